In the hidden user grid, the mail space, file space and attachment size columns always print an "M" after the amount. When a user has no amount stored, the cell shows a bare "M", which reads like a broken value. A cell with no amount should be blank, and it should stay blank when the grid is restored on a postback. Amounts that exist, including zero, must look as they do now, and the values read back from a row must not change. All three columns should follow one shared rule, so they cannot drift apart.

The three amount columns, MailSpace, FileSpace and FileSize, are each assembled the same way. An item method adds a whitespace literal, then a label, then a closing literal whose text begins with M. The label is filled when the row binds, but the closing literal is fixed text. Nothing connects the two, so the M is written whatever the label ends up holding.

That is harmless while every row has an amount. The comment on the MailSpace bind handler says that a null value converts to an empty string, and the FileSpace comment describes the same treatment of null. So a user with no stored amount gets an empty label followed by the fixed M. The cell then contains only a unit, which looks like a number that failed to print.

With a MailSpace of 50, the label text is "50" and the present cell reads 50M. With a null MailSpace, the label text is empty and the present cell reads M. Under the new code the first row still reads 50M, because the label has text and the unit stays visible. The second row reads as nothing, because the unit is switched off when its label is empty.

Zero needs its own mention. A FileSpace of 0 converts to the text "0", which has length one, so the cell still reads 0M. That is right: zero is a stored amount and differs from having none. The test is therefore on the length of the label's text and not on the numeric value, which also avoids having to know the field's type.

The most obvious fix is to put the M into the label's text in the bind handlers. I reject it because the label's text is also what the extract methods read. The current comment on the item method says the M is its own control and never part of the label's text. Folding it in would turn an extracted "50" into "50M", and anything that takes the value back would receive a different string.

So the unit stays a separate control, but one that can be hidden. I make it a Literal with the text M and give it a DataBinding handler that sets Visible from the label beside it. Children bind in the order they were added, and the label is added first. By the time the unit's handler runs, the label already holds its text for that row.

The choice of Literal over LiteralControl matters. LiteralControl turns off its own view state when it is constructed, so a Visible of false set during binding would be lost. If the grid is then recreated from view state without binding again, the bare M would come back. Literal keeps view state, so the hidden flag returns along with the label's text.

Literal does have one side effect that LiteralControl avoids: without an ID it is given an automatic one, which could shift the numbering of other controls in the same row that also lack IDs. I set the unit's ID explicitly by appending Unit to the label's ID, which gives Label8Unit, Label9Unit and Label7Unit. Those differ from the IDs the extract methods search for, so each lookup still finds the label and not the unit.

The three columns already repeat the same label construction, item layout, centred style and field setup, differing only in an ID, a heading, a field name and two methods. Adding the hiding rule to each copy would leave three places that have to agree about when a unit is shown. I would rather put the label, unit, item and field construction in shared private methods and have each column supply only what is its own.

I pass the label ID and the bind handler into the shared item method, and the heading, field name, item method and extract method into the shared field method. Each column therefore still states its own ID next to its own handler, which is where a mistake would be easiest to spot. The alternative is a single method that takes the field name and derives everything else. It would be shorter, but it would hide the link between Label8 and ExtractMailSpaceValues, which has to hold exactly.

The public bind and extract methods for these columns keep their names and signatures, since code elsewhere in the program could attach to them. What goes away is private: the three label builders and the three style setters, whose work moves into the shared methods. The page is still constructed with no arguments, and nothing here affects that.

Headings, sort expressions and centring carry over as they are. MailSpace keeps 邮件空间 and sorts on MailSpace, FileSpace keeps 文件空间 and sorts on FileSpace, and FileSize keeps 附件大小 and sorts on FileSize. The label still gets its template control, then the stylesheet skin, then its ID and handler, in that order. In the rendered cell the M still comes directly after the label, with the line break after it, so a filled cell produces the same markup as today.

Several comments have to move with the code. The description of the trailing literal is no longer accurate, and the notes tying Label9 and Label7 to their extract methods belong with the item methods, where those IDs now appear. The comment on the MailSpace bind handler should also say that an empty text keeps the unit hidden, because someone changing that conversion would otherwise not know that the display depends on it.

A test should bind a row with amounts of 50, 200 and 10 and expect 50M, 200M and 10M, then bind a row with nulls and expect no M in any of the three cells. A row of zeros should give 0M. Extraction should return "50" for the first row's MailSpace and an empty string for the null one. The last case worth pinning is a postback that recreates the rows from view state without binding, where the null cells must stay blank.

@@ -6,7 +6,8 @@
  * extract method. The build method creates a label or literal whose DataBinding handler reads one
  * field of the current row through Eval, and the extract method reads that control back by ID into
  * an ordered dictionary for two-way binding. IDs such as Label2 and Label8 link each pair, so they
- * must stay in step.
+ * must stay in step. The MailSpace, FileSpace and FileSize columns are built by the shared
+ * BuildQuota methods, which show the M unit only beside a value.
  */
 namespace ASP {
     using System;
@@ -125,22 +126,73 @@
         }
 
         /// <summary>
-        /// The page's stylesheet theme skin is applied before the ID and handler are set.
-        /// ExtractMailSpaceValues looks up the ID Label8.
-        /// </summary>
-        private Label BuildMailSpaceLabel() {
+        /// Builds the value label of a quota column (MailSpace, FileSpace or FileSize). The page's
+        /// stylesheet theme skin is applied before the ID and handler are set. The ID must be the
+        /// one that the column's extract method looks up.
+        /// </summary>
+        private Label BuildQuotaLabel(string id, EventHandler bindLabel) {
             Label label = new Label();
             label.TemplateControl = this;
             label.ApplyStyleSheetSkin(this);
-            label.ID = "Label8";
-            label.DataBinding += new EventHandler(BindMailSpaceLabel);
+            label.ID = id;
+            label.DataBinding += bindLabel;
             return label;
+        }
+
+        /// <summary>
+        /// Builds the M unit that follows a quota label. It is hidden when the label has no text,
+        /// so a row without a value shows an empty cell instead of a bare M. A value of 0 still
+        /// shows 0M.
+        /// </summary>
+        private Literal BuildQuotaUnit(Label label) {
+            // A Literal keeps its Visible flag in view state, which a LiteralControl does not, so
+            // the unit stays hidden when the rows are recreated without binding.
+            Literal unit = new Literal();
+            unit.TemplateControl = this;
+            // An explicit ID keeps the unit out of the row's automatic ID numbering.
+            unit.ID = label.ID + "Unit";
+            unit.Text = "M";
+            unit.DataBinding += delegate {
+                unit.Visible = label.Text.Length > 0;
+            };
+            return unit;
+        }
+
+        /// <summary>
+        /// Adds the label and then its unit. Children bind in this order, so the label already
+        /// holds the row's text when the unit decides whether to show. The M is its own control
+        /// and never part of the label's text.
+        /// </summary>
+        private void BuildQuotaItem(Control container, string labelId, EventHandler bindLabel) {
+            IParserAccessor parser = container;
+            parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
+            Label label = BuildQuotaLabel(labelId, bindLabel);
+            parser.AddParsedSubObject(label);
+            parser.AddParsedSubObject(BuildQuotaUnit(label));
+            parser.AddParsedSubObject(new LiteralControl("\r\n                "));
+        }
+
+        private void SetQuotaItemStyle(TableItemStyle style) {
+            style.HorizontalAlign = HorizontalAlign.Center;
+        }
+
+        /// <summary>
+        /// Same two-way pattern as UserNo, with the cells centred by the item style. The column
+        /// sorts by the field it shows.
+        /// </summary>
+        private TemplateField BuildQuotaField(string headerText, string fieldName, BuildTemplateMethod buildItem, ExtractTemplateValuesMethod extractValues) {
+            TemplateField field = new TemplateField();
+            field.ItemTemplate = new CompiledBindableTemplateBuilder(buildItem, extractValues);
+            field.HeaderText = headerText;
+            field.SortExpression = fieldName;
+            SetQuotaItemStyle(field.ItemStyle);
+            return field;
         }
 
         /// <summary>
         /// Sets the text only when the page has a current data item, so a bind with no item leaves
         /// the text unchanged. A MailSpace of 50 becomes "50" formatted with the current culture,
-        /// and a null value converts to an empty string.
+        /// and a null value converts to an empty string, which in turn keeps the M unit hidden.
         /// </summary>
         public void BindMailSpaceLabel(object sender, EventArgs e) {
             Label label = (Label)sender;
@@ -150,15 +202,11 @@
         }
 
         /// <summary>
-        /// The trailing literal writes an M directly after the label, so a MailSpace of 50 renders
-        /// as 50M. The M is its own control and never part of the label's text.
+        /// A MailSpace of 50 renders as 50M, and a row without a MailSpace renders an empty cell.
+        /// Label8 must match the ID searched by ExtractMailSpaceValues.
         /// </summary>
         private void BuildMailSpaceItem(Control container) {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
-            Label label = BuildMailSpaceLabel();
-            parser.AddParsedSubObject(label);
-            parser.AddParsedSubObject(new LiteralControl("M\r\n                "));
+            BuildQuotaItem(container, "Label8", new EventHandler(BindMailSpaceLabel));
         }
 
         /// <summary>
@@ -174,28 +222,8 @@
             return values;
         }
 
-        private void SetMailSpaceItemStyle(TableItemStyle style) {
-            style.HorizontalAlign = HorizontalAlign.Center;
-        }
-
         private TemplateField BuildMailSpaceField() {
-            TemplateField field = new TemplateField();
-            // Same two-way pattern as UserNo, with the cells centred by the item style.
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(new BuildTemplateMethod(BuildMailSpaceItem), new ExtractTemplateValuesMethod(ExtractMailSpaceValues));
-            field.HeaderText = "邮件空间";
-            field.SortExpression = "MailSpace";
-            SetMailSpaceItemStyle(field.ItemStyle);
-            return field;
-        }
-
-        private Label BuildFileSpaceLabel() {
-            Label label = new Label();
-            label.TemplateControl = this;
-            label.ApplyStyleSheetSkin(this);
-            // Label9 must match the ID searched by ExtractFileSpaceValues.
-            label.ID = "Label9";
-            label.DataBinding += new EventHandler(BindFileSpaceLabel);
-            return label;
+            return BuildQuotaField("邮件空间", "MailSpace", new BuildTemplateMethod(BuildMailSpaceItem), new ExtractTemplateValuesMethod(ExtractMailSpaceValues));
         }
 
         /// <summary>
@@ -210,14 +238,11 @@
         }
 
         /// <summary>
-        /// As with MailSpace, the M suffix follows the label, so 200 renders as 200M.
+        /// As with MailSpace, 200 renders as 200M and a missing value as an empty cell. Label9
+        /// must match the ID searched by ExtractFileSpaceValues.
         /// </summary>
         private void BuildFileSpaceItem(Control container) {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
-            Label label = BuildFileSpaceLabel();
-            parser.AddParsedSubObject(label);
-            parser.AddParsedSubObject(new LiteralControl("M\r\n                "));
+            BuildQuotaItem(container, "Label9", new EventHandler(BindFileSpaceLabel));
         }
 
         /// <summary>
@@ -232,27 +257,8 @@
             return values;
         }
 
-        private void SetFileSpaceItemStyle(TableItemStyle style) {
-            style.HorizontalAlign = HorizontalAlign.Center;
-        }
-
         private TemplateField BuildFileSpaceField() {
-            TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(new BuildTemplateMethod(BuildFileSpaceItem), new ExtractTemplateValuesMethod(ExtractFileSpaceValues));
-            field.HeaderText = "文件空间";
-            field.SortExpression = "FileSpace";
-            SetFileSpaceItemStyle(field.ItemStyle);
-            return field;
-        }
-
-        private Label BuildFileSizeLabel() {
-            Label label = new Label();
-            label.TemplateControl = this;
-            label.ApplyStyleSheetSkin(this);
-            // Label7 must match the ID searched by ExtractFileSizeValues.
-            label.ID = "Label7";
-            label.DataBinding += new EventHandler(BindFileSizeLabel);
-            return label;
+            return BuildQuotaField("文件空间", "FileSpace", new BuildTemplateMethod(BuildFileSpaceItem), new ExtractTemplateValuesMethod(ExtractFileSpaceValues));
         }
 
         /// <summary>
@@ -266,14 +272,11 @@
         }
 
         /// <summary>
-        /// FileSize also renders with an M suffix outside the label, so 10 shows as 10M.
+        /// FileSize follows the same rule, so 10 shows as 10M and a missing value as an empty
+        /// cell. Label7 must match the ID searched by ExtractFileSizeValues.
         /// </summary>
         private void BuildFileSizeItem(Control container) {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
-            Label label = BuildFileSizeLabel();
-            parser.AddParsedSubObject(label);
-            parser.AddParsedSubObject(new LiteralControl("M\r\n                "));
+            BuildQuotaItem(container, "Label7", new EventHandler(BindFileSizeLabel));
         }
 
         /// <summary>
@@ -288,17 +291,8 @@
             return values;
         }
 
-        private void SetFileSizeItemStyle(TableItemStyle style) {
-            style.HorizontalAlign = HorizontalAlign.Center;
-        }
-
         private TemplateField BuildFileSizeField() {
-            TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(new BuildTemplateMethod(BuildFileSizeItem), new ExtractTemplateValuesMethod(ExtractFileSizeValues));
-            field.HeaderText = "附件大小";
-            field.SortExpression = "FileSize";
-            SetFileSizeItemStyle(field.ItemStyle);
-            return field;
+            return BuildQuotaField("附件大小", "FileSize", new BuildTemplateMethod(BuildFileSizeItem), new ExtractTemplateValuesMethod(ExtractFileSizeValues));
         }
 
         private Label BuildMsgAmountLabel() {
